A story check that arrives while a tutorial or another story is on screen is thrown away, so the player misses that dialogue unless the game happens to ask again later. Such checks should wait and be judged, in the order they came, once nothing is running, so that the dialogue follows on by itself. A repeat of a check already waiting, or of the one that started the running story, should count for nothing. A check for another dungeon or level should displace those waiting for the old one. With nothing running, a story must still start immediately.

Check opens with two guards. If JTuto.obj.onTutorial is true it returns, and if m_nCurStoryID is anything other than -1 it returns. Neither guard leaves a trace: the check type, dungeon and level that the caller passed are gone as soon as the method ends. The caller gets no answer either, since the method is void, so it has no way to know that it should ask again.

That matters because a check describes a moment, such as the player reaching some point in a dungeon at some level. Many of those moments probably happen once per visit. When a tutorial is showing at that instant, the story tied to it is not postponed but missed. And because each story depends on its predecessor through m_nPrevStoryID, missing one also holds back every story that comes after it until the same moment occurs again.

Take a stored history of 5 and a story 6 whose previous ID is 5, set in dungeon 3. A tutorial is open when Check arrives for dungeon 3. Today the first guard returns, the tutorial closes, and nothing more happens. With the new lines the request goes into m_listWaitCheck, RunWaitCheck sees the tutorial and leaves it there, and the first Update after the tutorial ends takes it out. StartByCheck then finds 6 > 5 and 5 <= 5, and story 6 begins.

I keep the request rather than the story it would pick. Looking the story up at once would be tempting, but the answer depends on the history, and the history can move while the request waits, most obviously when the running story itself records progress. Judging late means the existing comparison of m_nStoryID and m_nPrevStoryID is made against the history as it stands when the story may really start. So the lookup loop stays as it is and only takes its inputs from a StoryCheck.

For the moment of release I considered letting FinishTalk start the next story. That covers a story ending but not a tutorial ending, because the tutorial state belongs to JTuto and I know of no signal from it here. An Update on this component covers both. The scene manager fetches StoryMgr with GetComponent, so it sits on a game object and receives Update while it is active and enabled. When nothing waits, the cost per frame is one count comparison, and JTuto is not touched at all.

It also helps that release happens outside FinishTalk. A story that ends does so in the middle of closing its popups, and opening the next talk from inside that call would interleave the two. Waiting for the next Update gives the popup code a chance to settle. Whether the page manager closes popups at once or over several frames still has to be checked by playing two stories back to back.

Check itself goes through the same path: it adds its request and calls RunWaitCheck straight away. With no tutorial, no story and an empty list, the request is taken out and judged inside the same call, so an ordinary check still starts its story before Check returns. Having one path also keeps the order honest. If something already waits and a new check arrives before the next Update, the older request is judged first instead of being overtaken.

Repeats need care. Suppose story 6 is running after a check for dungeon 3, and the game sends that very check again. Today the second guard drops it. If I simply held it, it would be judged after story 6, by which time the history is probably 6, and a story 7 with previous ID 6 in the same dungeon would start unasked: 7 > 6 and 6 <= 6. So m_curCheck remembers which check started the running story, and an identical one is ignored, just as it is now.

m_curCheck is set just before StartTalk and cleared in FinishTalk, next to the reset of m_nCurStoryID. Setting it before matters for a story with no lines, which may finish inside StartTalk: assigned afterwards, it would outlive the story and swallow a legitimate later check. The list also refuses a request equal to one already waiting, so a caller that asks every frame during a tutorial leaves one entry and not hundreds.

The other danger is staleness. A check held for dungeon 3 should not produce its dialogue once the player has moved to dungeon 4. A new check tells me where the player is now, so AddWaitCheck first removes every waiting request whose dungeon or level differs from the new one. This happens before the repeat test, so even a check that is itself ignored still clears out old places. What it cannot catch is a player who leaves and triggers no further check; whether that case can arise depends on the callers and still has to be checked.

RunWaitCheck loops instead of taking one request per frame. A request that matches no story is used up and the next is judged at once, and the loop stops as soon as a story is running or a tutorial is on. Both conditions are read again on every pass, because StartByCheck can change them. Every pass removes one entry before judging it, so a request that finds nothing is not retried forever and the loop ends.

One small side effect is in the console. A check type with no story list logs the "Cannot get story list by CheckType" warning only when it gets past the guards, so during a tutorial it is silent today. Now such a request is judged later and the warning appears then, once per held request. I think that is right, since it reports the same data gap it reports in the free case, and the text does not change.

Tests should pin the free case first: a check with nothing running starts its story within the call. Then a check during a tutorial must start after the tutorial ends without another call, and two different checks for one dungeon made during a story must be judged in order. A repeat of the running story's own check must start nothing, two equal checks during a tutorial must count once, and a check for dungeon 4 must remove one waiting for dungeon 3. The signature of Check stays the same, so its callers need no change.

@@ -3,7 +3,9 @@
  * level match and that directly follows the stored story history. StartTalk loads that story's
  * lines and records the progress, and each NextTalk call then shows one line in the
  * PopupSceneGUITalk popup until the list runs out. No story starts while a tutorial or another
- * story is running.
+ * story is running: a check that comes in meanwhile waits and is judged, in order, as soon as
+ * nothing runs any more. Waiting checks are dropped when a check for another dungeon or level
+ * arrives.
  */
 using JDict;
 using System.Collections.Generic;
@@ -24,25 +26,86 @@
         private List<JDict.JDictStoryTalk> m_listTalkList = new List<JDictStoryTalk>();
 
         /// <summary>
-        /// Values of -1 or more replace the account history inside Check; the default -2 leaves the
+        /// The arguments of one Check call, kept until a story may start.
+        /// </summary>
+        private class StoryCheck
+        {
+            public ETutoCheck m_eCheckType;
+            public short m_sDunID;
+            public EDunLv m_eDunLv;
+
+            public bool IsSamePlace(StoryCheck other)
+            {
+                return m_sDunID == other.m_sDunID && m_eDunLv == other.m_eDunLv;
+            }
+
+            public bool IsSame(StoryCheck other)
+            {
+                return m_eCheckType == other.m_eCheckType && IsSamePlace(other);
+            }
+        }
+
+        private List<StoryCheck> m_listWaitCheck = new List<StoryCheck>();
+
+        // The check that started the running story; null when no check did.
+        private StoryCheck m_curCheck = null;
+
+        /// <summary>
+        /// Values of -1 or more replace the account history when a check is judged; the default -2 leaves the
         /// account history in use.
         /// </summary>
         public int TestStoryHistory = -2;
 
         public void Check(ETutoCheck eCheckType, short sDunID, EDunLv eDunLv)
         {
-            if (JTuto.obj.onTutorial)
-            {
-                return;
-            }
-
-            if (m_nCurStoryID != -1)
-                return;
-
-            List<int> listStroyIDList = JData.Story.GetStoryIDList(eCheckType);
+            StoryCheck check = new StoryCheck();
+            check.m_eCheckType = eCheckType;
+            check.m_sDunID = sDunID;
+            check.m_eDunLv = eDunLv;
+
+            AddWaitCheck(check);
+            RunWaitCheck();
+        }
+
+        private void Update()
+        {
+            RunWaitCheck();
+        }
+
+        private void AddWaitCheck(StoryCheck check)
+        {
+            // The newest check tells where the player is now, so checks for other places are stale.
+            m_listWaitCheck.RemoveAll(waiting => !waiting.IsSamePlace(check));
+
+            // Held back, a repeat of the running story's own check would start the following story.
+            if (m_curCheck != null && m_curCheck.IsSame(check))
+                return;
+
+            if (m_listWaitCheck.Exists(waiting => waiting.IsSame(check)))
+                return;
+
+            m_listWaitCheck.Add(check);
+        }
+
+        private void RunWaitCheck()
+        {
+            while (m_listWaitCheck.Count > 0)
+            {
+                if (JTuto.obj.onTutorial || onStory)
+                    return;
+
+                StoryCheck check = m_listWaitCheck[0];
+                m_listWaitCheck.RemoveAt(0);
+                StartByCheck(check);
+            }
+        }
+
+        private void StartByCheck(StoryCheck check)
+        {
+            List<int> listStroyIDList = JData.Story.GetStoryIDList(check.m_eCheckType);
             if ( listStroyIDList == null )
             {
-                Debug.LogWarning("Cannot get story list by CheckType " + eCheckType);
+                Debug.LogWarning("Cannot get story list by CheckType " + check.m_eCheckType);
                 return;
             }
             foreach (int idx in listStroyIDList)
@@ -59,13 +122,15 @@
                 if (TestStoryHistory >= -1)
                     nStoryHistory = TestStoryHistory;
 
-                if (jDictStoryInfo.m_sDunID == sDunID && jDictStoryInfo.m_eDunLv == eDunLv)
+                if (jDictStoryInfo.m_sDunID == check.m_sDunID && jDictStoryInfo.m_eDunLv == check.m_eDunLv)
                 {
                     // A story is next when it is past the history but its predecessor is not: with
                     // history 5, story 6 with previous ID 5 starts, while story 7 with previous ID
                     // 6 does not.
                     if (jDictStoryInfo.m_nStoryID > nStoryHistory && jDictStoryInfo.m_nPrevStoryID <= nStoryHistory)
                     {
+                        // Set first, because a story without lines finishes inside StartTalk.
+                        m_curCheck = check;
                         StartTalk(jDictStoryInfo);
                         break;
                     }
@@ -95,6 +160,7 @@
 
         public void FinishTalk()
         {
+            m_curCheck = null;
             m_nCurStoryID = -1;
             m_nCurTalkIdx = 0;
             m_listTalkList.Clear();
